Each of the three address lines, primary and secondary, is meant to fill one row on a printed document. Today a value that contains a line break, such as an address pasted from several rows, is kept as it is, so one address line can spread over several rows and push the rest of the layout down. An address line should always read back as a single row, with the broken parts separated by one space and no stray blanks left by empty rows. Text without a line break, including null, must stay exactly as given, and change notifications must continue as now.

The six address properties, PartyAddress1 to PartyAddress3 and PartySecAddress1 to PartySecAddress3, all have the same setter: it assigns value straight to the field and then calls FirePropertyChanges with the property's name. Nothing looks at the text in between. For most input that is right, because an address is free text and this class has no business judging it. The one thing that does not fit is a line break. The address is already cut into three numbered lines, so each of them stands for one row, and a value that carries its own row ends contradicts that.

Such a value is easy to come by. Somebody copies an address from a letter or a mail and pastes it into a multi-line box, or an import hands over a column that was typed with the Enter key. Take PartyAddress1 set to "Flat 4\r\n\r\nHill Road\r\n". Under the present setter the getter returns exactly that string. Whatever draws it will probably honour the breaks, so this single address line takes up Flat 4, an empty row, Hill Road and perhaps another empty row, and whatever sits below it is moved or clipped.

I want the value made fit at the moment it is stored. The alternative is to leave the setters alone and have each print template clean the text, but then every template has to remember it, and any that forgets shows the fault again. Cleaning in the getter would also work for readers, yet the field would go on holding text that differs from what the property reports, and the work would be repeated on every read. In the setter it happens once, before FirePropertyChanges runs, so a listener that reads the property back during the notification already sees the final text.

Rejecting the value with an exception is the other obvious route, and I do not like it here. The comment above the fields says the setters do not check their input, and callers probably rely on assignments always going through. A pasted address is not wrong in content, only in shape, and it can be repaired without losing a word. So the rule is to repair and never to refuse.

The repair itself belongs in one private helper, ToSingleLine, which all six setters call, so the two address blocks cannot drift apart. It splits the text at carriage returns and line feeds, trims every piece, drops the pieces that are empty and joins the others with one space. For "Flat 4\r\n\r\nHill Road\r\n" the split gives seven pieces, of which only "Flat 4" and "Hill Road" hold text, and the property then returns "Flat 4 Hill Road". Simply replacing each break character with a space would leave four spaces in the middle and two at the end, which shows on paper.

I choose a space as the joiner and not a comma. People often end a row with a comma already, so "12 Hill Road,\r\nNear Park" becomes "12 Hill Road, Near Park", whereas joining with a comma would double it. A space adds no punctuation that the user did not type.

Text with no break in it must not change at all. The helper therefore returns early when the value is null, empty or free of both characters. PartyAddress2 set to "  Plot 7  " returns "  Plot 7  " today and does so afterwards, outer spaces included. Trimming applies only to a value that really contains a break. Null is still stored as null; turning it into an empty string would be a separate decision. A value made only of breaks, such as "\r\n", has no text on any row and ends up as an empty string, which prints as a blank line.

I keep the rule to the address lines. They are the fields whose numbering says one row each, and they are where a multi-row paste is likely. HSPMedicinesSalesHeaderData creates this object with the parameterless constructor and exposes it as Partydata, and none of that is affected. I still have to check whether any screen deliberately stores a whole address in PartyAddress1 and counts on the breaks; that seems unlikely with three lines available.

Two comments stop being true and have to follow. The one on PartyAddress1 says that nothing joins or trims the lines, which now needs to separate the three properties from the rows inside one value. The one above the fields says that setters do not check their input; it should say that none refuses a value and that only address lines are altered.

A test should pin the seven-piece example on all six properties, since a forgotten setter is the likeliest slip. It should also cover a lone "\n" and a lone "\r" between words, the value "\r\n" giving an empty string, and null and "  Plot 7  " coming back as they went in. Last, it should read the property inside a PropertyChanged handler and expect a single notification carrying the property's name, with the one-row text already in place.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// All fields start as string.Empty, so printing a new instance yields blank text rather
-        /// than null. Setters do not check their input, so null can still be stored.
+        /// than null. No setter refuses a value, so null can still be stored. Only the address
+        /// lines are altered on the way in, so that none of them holds a line break.
         /// </summary>
         string partyName = string.Empty;
         string partyAddress1 = string.Empty;
@@ -100,14 +101,16 @@
         }
 
         /// <summary>
-        /// The three address lines are independent; nothing joins or trims them.
+        /// The three address lines are independent; nothing joins one to another. Each stands for
+        /// one printed row, so line breaks inside a value are turned into single spaces. A value
+        /// without a line break is stored untrimmed.
         /// </summary>
         public string PartyAddress1 {
             get {
                 return this.partyAddress1;
             }
             set {
-                this.partyAddress1 = value;
+                this.partyAddress1 = ToSingleLine(value);
                 this.FirePropertyChanges("PartyAddress1");
             }
         }
@@ -117,7 +120,7 @@
                 return this.partyAddress2;
             }
             set {
-                this.partyAddress2 = value;
+                this.partyAddress2 = ToSingleLine(value);
                 this.FirePropertyChanges("PartyAddress2");
             }
         }
@@ -127,7 +130,7 @@
                 return this.partyAddress3;
             }
             set {
-                this.partyAddress3 = value;
+                this.partyAddress3 = ToSingleLine(value);
                 this.FirePropertyChanges("PartyAddress3");
             }
         }
@@ -266,7 +269,7 @@
                 return this.partySecAddress1;
             }
             set {
-                this.partySecAddress1 = value;
+                this.partySecAddress1 = ToSingleLine(value);
                 this.FirePropertyChanges("PartySecAddress1");
             }
         }
@@ -276,7 +279,7 @@
                 return this.partySecAddress2;
             }
             set {
-                this.partySecAddress2 = value;
+                this.partySecAddress2 = ToSingleLine(value);
                 this.FirePropertyChanges("PartySecAddress2");
             }
         }
@@ -286,7 +289,7 @@
                 return this.partySecAddress3;
             }
             set {
-                this.partySecAddress3 = value;
+                this.partySecAddress3 = ToSingleLine(value);
                 this.FirePropertyChanges("PartySecAddress3");
             }
         }
@@ -479,6 +482,34 @@
                 this.partyCEDivision = value;
                 this.FirePropertyChanges("PartyCEDivision");
             }
+        }
+
+        /// <summary>
+        /// The characters that end a row of text. They may arrive as a pair or one at a time.
+        /// </summary>
+        static readonly char[] lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns an address line as text that stays on one printed row. The rows of a multi-row
+        /// value are trimmed and joined with one space, and blank rows are dropped, so a value made
+        /// only of line breaks becomes string.Empty.
+        /// </summary>
+        static string ToSingleLine(string value) {
+            // Null, empty and single-row text come back exactly as given, outer spaces included.
+            if(string.IsNullOrEmpty(value) || value.IndexOfAny(lineBreaks) < 0) {
+                return value;
+            }
+
+            string line = string.Empty;
+            foreach(string piece in value.Split(lineBreaks)) {
+                // Paired break characters and blank rows give empty pieces, which must not leave
+                // extra spaces behind.
+                string text = piece.Trim();
+                if(text.Length > 0) {
+                    line = line.Length > 0 ? line + " " + text : text;
+                }
+            }
+            return line;
         }
 
         /// <summary>
